When a USB read announces more payload than it actually holds, the block quietly keeps what arrived and the shortfall is forgotten. Code that later joins the blocks cannot tell a full payload from a cut one, so a damaged answer looks like a good one. A block should be able to say how many announced bytes never arrived, added up over all its USB reads, and the block manager should be able to give the total for the blocks it holds and say which blocks are affected. The bytes stored today must stay the same.

A USB read carries its own payload length in byte 1, with the payload from byte 2 onwards. `AddToData` takes the smaller of that length and what the array holds beyond its first two bytes, and that smaller figure is the only thing that survives. The cap itself is right, because copying past the end of the read would fail. The trouble is that the moment the cap applies is also the only moment when both figures are known, and the difference between them is dropped there.

Take a 10-byte read with byte 1 equal to 20. Today `Math.Min` picks 8, eight bytes are appended, and nothing records that twelve more were announced. Under the new lines the same eight bytes go in and the block's `MissingBytes` rises by 12. With byte 1 equal to 5, the same 10-byte read appends five bytes before and after, and the count rises by 0, since the three spare bytes at the end are simply not part of the payload.

The short reads need some care. A read of exactly two bytes does have a length byte, yet the present condition turns it into 0 without looking at it. If byte 1 is 5, five bytes were announced and none came, so I want that counted as 5. A read of one byte or none has no length to look at, and must neither index out of range nor count anything. So I read the announced length whenever the array is longer than one byte, and keep the existing "longer than two" test for the amount to append. The appended amount can never exceed the announced one, so the difference is never negative.

I keep a running sum instead of a flag or the last value. A block can take several appends, and each USB read brings its own length byte, so a later read does not fill the hole left by an earlier one. Overwriting the figure on each append would let one good read hide an earlier short one. A sum also tells the caller how bad the damage is, which a plain yes or no does not.

Throwing on a short read would be the other obvious route, but it would break callers that live with the cap today. `StreamHandler` fills blocks through `AddToData` and ignores any outcome, and it should go on getting exactly the bytes it gets now. Reporting the shortfall beside the data leaves the decision to whoever uses the payload. TCP reads have no such length byte and are appended whole, so the count only moves in the USB branch.

On the manager I add two read-only views: the total over the held blocks, and the affected blocks in list order. Both only look at the list. `StreamHandler` removes blocks while it walks them for joining, so a caller that wants the figure has to ask before that loop. I say so in the comment, because asking afterwards would probably give a reassuring zero for the wrong reason.

`Add` skips empty blocks and blocks whose bytes match one already held, and I leave that alone. It does mean that the manager's total covers held blocks only: a block whose sole read was two bytes long stays empty and never enters the list, although the block itself still reports its count. That fits what the total is for, namely judging the blocks about to be joined, but it deserves a line of documentation too.

Tests should pin the 10-byte read with byte 1 at 5, 8 and 20, giving 0, 0 and 12, with the stored bytes checked each time. They should also cover a two-byte read with byte 1 at 5, a one-byte and an empty read, and a short read followed by a full one on the same block, where the count must stay at its earlier value. For the manager, one full and one short block should give the short block alone and its count as the total, with the list unchanged after asking.

@@ -28,6 +28,17 @@
         /// with a larger array.
         /// </summary>
         private byte[] data = new byte[0];
+        private int missingBytes = 0;
+
+        /// <summary>
+        /// Bytes that the length byte of USB reads announced but the reads did not hold, summed over
+        /// every append; a later full read does not lower it.
+        /// </summary>
+        public int MissingBytes
+        {
+            get { return missingBytes; }
+        }
+
         public const byte First4Bits = 0x0F;
         public const byte Top4Bits = 0xF0;
 
@@ -38,8 +49,9 @@
         /// <summary>
         /// TCP reads are appended whole. USB reads carry a length in byte 1 and the payload from
         /// byte 2, capped to what was read: a 10-byte read with byte 1 equal to 5 appends bytes 2
-        /// to 6, and with 20 appends bytes 2 to 9. A USB read of two bytes or fewer, or any other
-        /// medium, appends nothing.
+        /// to 6, and with 20 appends bytes 2 to 9 and adds 12 to MissingBytes. A USB read of two
+        /// bytes or fewer, or any other medium, appends nothing; a two-byte USB read still adds its
+        /// whole announced length to MissingBytes.
         /// </summary>
         public void AddToData(byte[] incomingRead, ICommunicationMedium medium)
         {
@@ -50,7 +62,9 @@
             }
             else if (medium is CommunicatonMedium.USB)
             {
-                readLength = incomingRead.Length > 2 ? Math.Min((int)incomingRead[1], incomingRead.Length - 2) : 0;
+                int announcedLength = incomingRead.Length > 1 ? (int)incomingRead[1] : 0;
+                readLength = incomingRead.Length > 2 ? Math.Min(announcedLength, incomingRead.Length - 2) : 0;
+                missingBytes += announcedLength - readLength;
             }
             int oldLength = data.Length;
             Array.Resize(ref data, data.Length + readLength);
@@ -260,6 +274,28 @@
             }
         }
         /// <summary>
+        /// Total of MissingBytes over the blocks held now. Blocks that Add skipped or that were
+        /// removed do not count, so ask before taking blocks out for joining.
+        /// </summary>
+        public int MissingBytes
+        {
+            get
+            {
+                return blocks.Sum(f => f.MissingBytes);
+            }
+        }
+        /// <summary>
+        /// A new list of the held blocks that lack announced bytes, in list order; the internal list
+        /// is left as it is.
+        /// </summary>
+        public List<Block> IncompleteBlocks
+        {
+            get
+            {
+                return blocks.FindAll(f => f.MissingBytes > 0);
+            }
+        }
+        /// <summary>
         /// Empty blocks and blocks whose bytes match one already held are skipped, so arrival order
         /// is kept without repeats.
         /// </summary>
